Leaving the chopper turns off its cameras but leaves the fire button on screen, so the player is back on foot with a control that belongs to the chopper. After the chopper dies, the same button is also switched on and off again every frame. The button should go away when the player exits, and stay off while the chopper is dead.

The fire button has two faults, both about when it should be off. ExitChopper starts by disabling every entry in cameras and then chopperCamera, but it does not touch fireButton. The death branch in Update does both: it disables the cameras and calls fireButton.SetActive(false). The two ways of losing control of the chopper should agree about what goes away, and today only one of them hides the button. Update cannot clean up afterwards either, because all its work sits behind m_inChopper.

The second fault is ordering inside Update. The check that shows the button looks at gameState and activeInHierarchy but not at healthScript.Dead. Take a dead chopper with gameState still at Chopper and the button already hidden: the first condition is true, so the button is activated, and a few lines later the death branch deactivates it. The next frame does the same. It ends each Update hidden, so the player probably sees nothing, but everything on that object gets enabled and disabled every frame for no reason. If I test Dead first and make showing the button the alternative, the same input only reaches SetActive(false) on an object that is already inactive, and nothing toggles.

I could just add a SetActive(false) to ExitChopper, but the camera loop is already written out twice, and that duplication lets the button be handled in one place and left out in the other. A small private method that disables the cameras and hides the button gives both paths the same behaviour. I keep the minigun call out of it: the death branch still makes that call itself, right after the shared step, and I don't want to shift when the minigun is told about a normal exit. I also prefer not to add a flag that remembers death was handled. It would need resetting on the next entry, and it would stop Update from holding the cameras off if something else turned them on while the chopper is dead.

For a living chopper in the Chopper state with a hidden button, both the present and the new code activate it, so the button still comes back if something hides it for a while. If Dead were to go back to false while the player is aboard, the button would return on the next Update, as it does now. Exiting after death is harmless, since hiding an inactive button and disabling disabled cameras change nothing. The scene setup assigns both fireButton and cameras on this component, so the exit path needs no new wiring.

A test should enter the chopper, call ExitChopper and check that fireButton is inactive and every entry in cameras is disabled. A second should put a component that counts OnEnable calls on the button, mark the chopper dead while gameState is Chopper, run several frames and check that the count does not grow. A third should hide the button on a living chopper and expect it back after one Update.

@@ -48,26 +48,29 @@
 	private void Update () {
 		if (m_inChopper) {
 
-			// Determine if we should show the fire button
-			if (Level_Manager.Instance.gameState == Level_Manager.GameState.Chopper && !fireButton.activeInHierarchy) {
-				fireButton.SetActive(true);
-			}
-
-
 			if (healthScript.Dead) {
-				// Disable cameras
-				for (int i = 0; i < cameras.Length; i++) {
-					cameras[i].enabled = false;
-				}
-
-				// Disable fire button
-				fireButton.SetActive(false);
+				// Disable cameras and fire button
+				DisableChopperControls();
 
 				// Tell minigun to stop shooting 	
 				minigun.SetInChopper (false);
-
+			}
+			// Determine if we should show the fire button
+			else if (Level_Manager.Instance.gameState == Level_Manager.GameState.Chopper && !fireButton.activeInHierarchy) {
+				fireButton.SetActive(true);
 			}
 		}
+	}
+
+	// Turns off the controls the player only has while flying a working chopper
+	private void DisableChopperControls () {
+		// Disable cameras
+		for (int i = 0; i < cameras.Length; i++) {
+			cameras[i].enabled = false;
+		}
+
+		// Disable fire button
+		fireButton.SetActive(false);
 	}
 
 
@@ -105,10 +108,8 @@
 	}
 
 	public void ExitChopper () {
-		// Disable chopper cameras
-		for (int i = 0; i < cameras.Length; i++) {
-			cameras[i].enabled = false;
-		}
+		// Disable chopper cameras and fire button
+		DisableChopperControls();
 
 		// Disable chopper camera
 		chopperCamera.enabled = false;
